Rate and pitch in the language voice editor should only change when the user changes them. Today, just showing a value from the view model moves the slider, and the slider's change notification writes it straight back. A rate or pitch outside the slider's range is therefore silently replaced by the nearest allowed value without anyone touching the control. Showing a value must never alter the view model; moving a slider must still do so as now. Rate and pitch are also handled by two copied sets of code, previews included; they should share one implementation so they cannot drift apart.

The view keeps rate and pitch in step with the view model in both directions. On the way in, the binding sets VoiceRate or VoicePitch, and the setter stores the float and assigns it to the slider's Value and then its IntermediateValue. On the way out, RateSliderValueChanged and PitchSliderValueChanged cast e.NewValue to float and assign it to the view model. Nothing connects the two directions, so neither knows when the other is at work.

That is the cause of the problem. A slider raises ValueChanged whenever its Value changes, and it does not matter whether a finger or a line of code changed it. When the VoiceRate setter assigns RateSlider.Value, the handler runs inside that assignment and writes to ViewModel.VoiceRate as if the user had picked the number. Every bound update that actually moves the slider comes back as a write.

For a value inside the slider's range the echo is mostly wasteful. Take a bound rate of 0.5 with the slider resting at 1. Under the present lines the setter moves the slider to 0.5, the handler receives a NewValue of 0.5, and the view model is assigned 0.5 again. A float widened to double and narrowed back is the same float, so nothing is lost, although the view model still gets an assignment nobody asked for.

Outside the range it does harm. Suppose the slider's maximum is 2 and the view model holds 3; the real limits are set in the markup and still have to be checked, but the mechanism does not depend on them. The slider coerces 3 to 2, raises ValueChanged with 2, and the handler assigns 2 to the view model. Opening the editor has then changed the voice. With the new lines the slider still shows 2, the handler declines to write, and the view model keeps 3.

There is a quieter variant of the same fault. The handlers write to ViewModel, which is whatever DataContext holds at that moment, while the incoming value belongs to the view model the binding was built for. If those two ever differ for a moment, an echo can carry one model's rate into another. Dropping the echo removes that possibility too.

The cleanest signal is that the view itself is doing the moving, because the view knows that for certain. I could instead compare the incoming number with the stored one and skip equal values, but that fails in the one case that matters: the coerced 2 does not equal the bound 3, so it would still be written. A flag raised only for the duration of the assignment covers both the equal and the coerced case.

This relies on ValueChanged being raised synchronously inside the assignment to Value, which is how the range controls behave. The flag is lowered in a finally block, so an exception from the slider cannot leave it raised and make the view ignore the user from then on.

Real user input has to keep working, including when the binding answers it. When the user drags to 0.1, the handler runs with the flag down and assigns the narrowed float to the view model. The view model then probably notifies, the setter runs, and the slider is given the float widened back to double, which is not quite the same double as 0.1. That raises a nested ValueChanged, which today causes a second assignment and is now ignored. The first one still goes through, and the slider still shows whatever the view model settled on.

IntermediateValue needs care. At present, by the time the setter reaches that line, the echo has usually replaced the stored field with the coerced number, so both slider properties end up in range by accident. Once the echo is gone, assigning the bound value there would hand the slider 3 on a track that ends at 2. I therefore copy slider.Value into IntermediateValue after Value has been set. For an in-range rate that is the same number as before, and for an out-of-range one it is the coerced position.

Adding a flag to each copy would mean two flags, two try blocks and two chances to fix only one of them. The file already carries the rate and pitch logic twice: a float field, a preview state field, a pair of icons, a value setter, a preview setter and a handler apiece. I would rather put one setting's state and behaviour into a small private nested class and give the view two instances. The public properties keep their names and types and simply forward, so the binding expressions that name them stay valid.

The preview icons move along with the rest because they follow the same pattern. Each instance builds its own volume and pause icons, which preserves the rule that a XAML element can have only one parent: the rate button and the pitch button still never share an icon. The choice is unchanged as well, with the pause icon for Playing and the volume icon for any other state.

Construction order deserves a thought. The handlers now read the helper objects, and a slider can raise ValueChanged while its range is being applied from markup. I create both helpers ahead of InitializeComponent so that they exist whenever a handler can run. That is also why the slider and button are passed to the helper's methods and not to its constructor, since the named controls are not there yet. The parameterless constructor that the XAML type information calls stays as it is.

One consequence should be accepted knowingly. With a view model at 3 and a slider shown at its limit of 2, someone who wants exactly 2 has to move the slider away and back, because a slider already at 2 raises nothing. That seems a fair price for never altering a voice by looking at it. The VoiceRate getter likewise reports the bound 3, which is what the view was given, and not the position of the thumb.

A test on a live view should pin down a few things for both settings. Setting a value inside the range makes no assignment to the view model, and setting one above the maximum leaves the view model's value alone while Value and IntermediateValue both sit at the maximum. A later change to the slider's Value from outside the setter reaches the view model as a float, which also proves the flag was lowered. Switching either preview state to Playing and back should swap only that button's icon.

@@ -2,7 +2,9 @@
  * Shows the language voice settings editor. A shared one-way binding description copies the view
  * model's rate, pitch, preview states and sub editor into this view's properties, and their
  * setters update the sliders and the preview button icons. Slider changes go back the other way:
- * the value-changed handlers write the new value onto the view model. Tapping a list entry asks
+ * the value-changed handlers write the new value onto the view model, except when the change comes
+ * from this view showing a bound value. Rate and pitch share one implementation of this, the
+ * nested VoiceSettingControls class. Tapping a list entry asks
  * the view model to open the sub editor stored in that entry's tag. InitializeBindings builds the
  * binding context from the current DataContext, and Dispose unhooks the list handler and releases
  * that context.
@@ -31,80 +33,49 @@
   static Snap.Core.Common.SimpleOneWayBindingDescription<LanguageVoiceEditorView, LanguageVoiceEditorViewModel> BindingDescription;
 
   /// <summary>
-  /// Each button gets its own icon instances because a XAML element can have only one parent, and
-  /// the preview-state setters swap between them.
+  /// One instance per setting, each holding the value, preview state and icons shown for it.
   /// </summary>
-  readonly SymbolIcon _pitchPreviewIcon;
-  readonly SymbolIcon _pitchStopIcon;
-  readonly SymbolIcon _ratePreviewIcon;
-  readonly SymbolIcon _rateStopIcon;
+  readonly VoiceSettingControls _pitchControls;
+  readonly VoiceSettingControls _rateControls;
 
   SimpleOneWayBindingContext<LanguageVoiceEditorView, LanguageVoiceEditorViewModel> _bindingContext;
-  VoicePreviewState _pitchPreviewState;
-  VoicePreviewState _ratePreviewState;
-
-  float _voicePitch;
-  float _voiceRate;
 
   public LanguageVoiceEditorView()
   {
+    // Created before the XAML loads, because a slider can raise ValueChanged while its range is
+    // being applied and the handlers read these.
+    _rateControls = new VoiceSettingControls();
+    _pitchControls = new VoiceSettingControls();
+
     InitializeComponent();
 
     ListView.SelectionChanged += ListViewSelectionChanged;
-
-    _ratePreviewIcon = new SymbolIcon(Symbol.Volume);
-    _rateStopIcon = new SymbolIcon(Symbol.Pause);
-    _pitchPreviewIcon = new SymbolIcon(Symbol.Volume);
-    _pitchStopIcon = new SymbolIcon(Symbol.Pause);
   }
 
   public LanguageVoiceEditorViewModel ViewModel => (LanguageVoiceEditorViewModel)DataContext;
 
   public float VoiceRate
   {
-    get => _voiceRate;
-    set
-    {
-      _voiceRate = value;
-      // Sets IntermediateValue as well as Value so both agree with the bound rate.
-      RateSlider.Value = _voiceRate;
-
-      RateSlider.IntermediateValue = _voiceRate;
-    }
+    get => _rateControls.Value;
+    set => _rateControls.ShowValue(RateSlider, value);
   }
 
   public float VoicePitch
   {
-    get => _voicePitch;
-    set
-    {
-      _voicePitch = value;
-      PitchSlider.Value = _voicePitch;
-
-      PitchSlider.IntermediateValue = _voicePitch;
-    }
+    get => _pitchControls.Value;
+    set => _pitchControls.ShowValue(PitchSlider, value);
   }
 
   public VoicePreviewState RatePreviewState
   {
-    get => _ratePreviewState;
-    set
-    {
-      _ratePreviewState = value;
-      // While playing, the button shows the pause icon and acts as stop; any other state shows the
-      // volume icon.
-      RatePreviewButton.Content = value == VoicePreviewState.Playing ? _rateStopIcon : _ratePreviewIcon;
-    }
+    get => _rateControls.PreviewState;
+    set => _rateControls.ShowPreviewState(RatePreviewButton, value);
   }
 
   public VoicePreviewState PitchPreviewState
   {
-    get => _pitchPreviewState;
-    set
-    {
-      _pitchPreviewState = value;
-      PitchPreviewButton.Content = value == VoicePreviewState.Playing ? _pitchStopIcon : _pitchPreviewIcon;
-    }
+    get => _pitchControls.PreviewState;
+    set => _pitchControls.ShowPreviewState(PitchPreviewButton, value);
   }
 
   protected override void InitializeBindings()
@@ -157,14 +128,18 @@
 
   void RateSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
   {
-    // The slider reports a double and the view model stores a float, so the value is narrowed
-    // here.
-    ViewModel.VoiceRate = (float)e.NewValue;
+    if (_rateControls.TryGetChosenValue(e, out var voiceRate))
+    {
+      ViewModel.VoiceRate = voiceRate;
+    }
   }
 
   void PitchSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
   {
-    ViewModel.VoicePitch = (float)e.NewValue;
+    if (_pitchControls.TryGetChosenValue(e, out var voicePitch))
+    {
+      ViewModel.VoicePitch = voicePitch;
+    }
   }
 
   static LanguageVoiceEditorView()
@@ -186,4 +161,63 @@
 
     BindingDescription = bindingDescription;
   }
+
+  /// <summary>
+  /// Drives the slider and preview button of one voice setting, and tells slider changes made by
+  /// the user from those caused by showing a bound value.
+  /// </summary>
+  sealed class VoiceSettingControls
+  {
+    /// <summary>
+    /// Each button gets its own icon instances because a XAML element can have only one parent, and
+    /// ShowPreviewState swaps between them.
+    /// </summary>
+    readonly SymbolIcon _previewIcon = new SymbolIcon(Symbol.Volume);
+    readonly SymbolIcon _stopIcon = new SymbolIcon(Symbol.Pause);
+
+    bool _isShowingValue;
+
+    public float Value { get; private set; }
+
+    public VoicePreviewState PreviewState { get; private set; }
+
+    public void ShowValue(Slider slider, float value)
+    {
+      Value = value;
+
+      // The slider raises ValueChanged from inside these assignments. The flag keeps that event
+      // from being taken for a choice by the user.
+      _isShowingValue = true;
+      try
+      {
+        slider.Value = value;
+
+        // Copied from the slider so both agree even when it limited the value to its range.
+        slider.IntermediateValue = slider.Value;
+      }
+      finally
+      {
+        _isShowingValue = false;
+      }
+    }
+
+    public void ShowPreviewState(ContentControl button, VoicePreviewState state)
+    {
+      PreviewState = state;
+      // While playing, the button shows the pause icon and acts as stop; any other state shows the
+      // volume icon.
+      button.Content = state == VoicePreviewState.Playing ? _stopIcon : _previewIcon;
+    }
+
+    /// <summary>
+    /// Returns false when the change was caused by ShowValue and must not reach the view model.
+    /// </summary>
+    public bool TryGetChosenValue(RangeBaseValueChangedEventArgs e, out float value)
+    {
+      // The slider reports a double and the view model stores a float, so the value is narrowed
+      // here.
+      value = (float)e.NewValue;
+      return !_isShowingValue;
+    }
+  }
 }
